A controller whose state changes while one of its own steps is under way can end up in the wrong state. If the start work throws, it stays Starting and can never be started again. A close made during a pause or resume is undone when that step finishes, and a close made as Starting is announced does not stop the start work. A pause asked for during the start is lost. A failed close leaves it Closing, and disposal then skips its cleanup. Each case should settle in the right state, with errors still reaching the caller.

The life of a controller moves through Start, Pause, Resume and Close, and each of these pairs a hook with one or two state changes. Each method does the pairing by hand, and they do not agree on what may happen between the hook and the state change. Start checks that the state is still Starting before it goes to Running. Pause, Resume and Close check only before the hook. None of them prepares for a hook that throws.

The failed start is the worst of these. Take a controller in Initialized whose DoStart throws. Under the present code SetState has already put it in Starting, the exception leaves Start, and the state stays there. The next call to Start meets the guard that returns for Starting, so it does nothing and says nothing. Pause and Resume ignore that state too, so only Close gets the controller out. With the new code the same failure takes it back to Initialized and the exception still reaches the caller, so a second Start runs DoStart again.

The second problem is a close that gets overwritten. Suppose the controller is Running and DoPause, or something it calls, closes it. Close goes through Closing to Closed, control returns to Pause, and Pause sets Paused without looking. A controller that has already done its closing work is now Paused, and Resume would take it to Running. The summary of Close says the controller cannot start again, so this breaks the promise of the class itself. Resume has the same hole in the other direction.

Start has a related gap at its front. Setting Starting raises OnChangedState, and a listener is free to call Close from there. DoStart then runs anyway, on a controller that is already Closed. The later check keeps the state from becoming Running, but the start work has been done after the closing work, and nothing will close it again. The state has to be looked at once more between the announcement and the hook.

The lost pause is quieter. Pause acts only when the state is Running, so a pause asked for while DoStart is busy simply vanishes and the controller ends up Running although its owner wants it Paused. I want that wish kept until the start is over. A small flag, m_PauseRequested, is enough: Pause sets it while the state is Starting, and Start looks at it after its step. Resume clears it, because a resume that follows the pause means the owner has changed its mind.

I could patch each method separately with its own try block and its own check. That would be four slightly different versions of one rule, which is how the present mismatch comes about. I prefer one private method, RunStep, that takes the state during the work, the work, the state after success and the state after failure. The four public methods then only say which states they connect. The rule that a state set by someone else in the meantime wins is written in a single place.

The rule in RunStep is a comparison with the state the step runs in. For Start that is Starting, for Close it is Closing, for Pause it is Running and for Resume it is Paused. Since SetState returns at once when the state does not change, asking for Running at the front of a pause raises nothing. Listeners therefore see the same sequence as today for a plain run: Starting and Running for a start, only Paused for a pause, only Running for a resume, Closing and Closed for a close.

For failure, a pause that throws leaves the controller Running and a resume that throws leaves it Paused, which is what happens now, since the exception skips the state change. For Start the failure state is the one the controller had before. That is usually Initialized, but the guard in Start also lets a Paused controller through, and I do not change that. Such a controller goes back to Paused when the start fails, not to Initialized. A failed start now raises OnChangedState a second time, and this is intended, because the state really changes back.

For Close, success and failure both lead to Closed. Going back to Running after a half-finished close would be wrong, and staying in Closing tells listeners that something is still going on when nothing is. The exception still leaves Close. If a listener throws as Closing is announced, DoClose does not run; that is so today as well, where the controller also remains in Closing. I leave that case alone beyond settling the state.

Dispose depends on Close, so it needs attention too. When Close throws there, the handlers stay attached, the session is kept and base.Dispose is never reached. I put the close in a try and the cleanup in the finally. The order stays the same: Close runs first, so listeners still hear of Closed, then the three events and the session are dropped, then the base class does its part. The exception is not swallowed, because hiding it would conceal a fault in a derived controller.

The delayed pause needs care with order. Start runs its step completely, so listeners hear Running first and Paused after DoPause is done. For a controller in Initialized whose DoStart triggers one Pause, the announced states are Starting and Running today, and Starting, Running and Paused afterwards. If a listener already pauses on hearing Running, the later call to Pause finds the state Paused and does nothing, so DoPause runs once. If the controller is closed meanwhile, Pause finds Closed and again does nothing. Should the delayed DoPause itself throw, Start throws with the controller Running, which is accurate, because the start did succeed.

The flag is cleared at the beginning of every Start, so a wish left over from a failed attempt does not pause the next one. A resume asked for inside DoPause is still ignored, because the state is Running at that point. I do not widen the queueing to that case; it would need a general notion of wanted state, and a pause hook that asks for a resume is an odd thing to support.

PokerGameController and TournamentLobbyController derive from this class, so the public methods and the protected hooks keep their names and signatures. The hooks can be handed over as they are, since each is a method without arguments or result. I declare a small private delegate for that instead of using the Action type, a name that may well mean something else in a poker program. Derived hooks that never throw and never change the state themselves probably notice nothing, though any that call Pause during their start now do get paused, and it has to be checked that this suits them.

Tests can use a small derived controller whose hooks run whatever the test supplies, and record the states seen through OnChangedState. They should pin down that a throwing DoStart gives Starting then Initialized and that a retry reaches Running; that Close inside DoPause or DoResume ends in Closed; that Close on hearing Starting keeps DoStart from running; that Pause during the start ends in Paused, and Pause followed by Resume ends in Running. Last, a throwing DoClose should end in Closed, and disposal should pass on the exception while still dropping the handlers.

@@ -16,6 +16,10 @@
         private Zone m_Zone;
         private Session m_Session;
         private GameControllerState m_State = GameControllerState.UnInitialized;
+        private bool m_PauseRequested;
+
+        /// <summary>The work of one step in the life of the controller.</summary>
+        private delegate void StepWork();
 
         /// <summary>Raised when <see cref="ControllerState"/> changes.</summary>
         public event EventHandler<EventArgs> OnChangedState;
@@ -70,7 +74,9 @@
 
         /// <summary>
         /// Starts the controller: from Initialized (or again after a close of the session) it runs
-        /// <see cref="DoStart"/> and is then Running.
+        /// <see cref="DoStart"/> and is then Running, or Paused when a pause was asked for in the
+        /// meantime. When the start fails the controller is back in the state it had before and can
+        /// be started again.
         /// </summary>
         public void Start()
         {
@@ -78,40 +84,43 @@
             if (m_State == GameControllerState.Running || m_State == GameControllerState.Starting
                 || m_State == GameControllerState.Closing || m_State == GameControllerState.Closed)
                 return;
-            SetState(GameControllerState.Starting);
-            DoStart();
+            GameControllerState previous = m_State;
+            m_PauseRequested = false;
+            RunStep(GameControllerState.Starting, DoStart, GameControllerState.Running, previous);
+            if (m_PauseRequested)
+                Pause();
+        }
+
+        /// <summary>
+        /// Pauses a running controller. While the controller is starting, the pause is kept and
+        /// done once the start is over.
+        /// </summary>
+        public void Pause()
+        {
             if (m_State == GameControllerState.Starting)
-                SetState(GameControllerState.Running);
-        }
-
-        /// <summary>Pauses a running controller.</summary>
-        public void Pause()
-        {
-            if (m_State == GameControllerState.Running)
-            {
-                DoPause();
-                SetState(GameControllerState.Paused);
-            }
-        }
-
-        /// <summary>Resumes a paused controller.</summary>
+                m_PauseRequested = true;
+            else if (m_State == GameControllerState.Running)
+                RunStep(GameControllerState.Running, DoPause, GameControllerState.Paused, GameControllerState.Running);
+        }
+
+        /// <summary>
+        /// Resumes a paused controller, or takes back a pause that waits for the start to end.
+        /// </summary>
         public void Resume()
         {
+            m_PauseRequested = false;
             if (m_State == GameControllerState.Paused)
-            {
-                DoResume();
-                SetState(GameControllerState.Running);
-            }
-        }
-
-        /// <summary>Closes the controller; it cannot start again.</summary>
+                RunStep(GameControllerState.Paused, DoResume, GameControllerState.Running, GameControllerState.Paused);
+        }
+
+        /// <summary>
+        /// Closes the controller; it cannot start again. It is Closed even when the closing work fails.
+        /// </summary>
         public void Close()
         {
             if (m_State == GameControllerState.Closing || m_State == GameControllerState.Closed)
                 return;
-            SetState(GameControllerState.Closing);
-            DoClose();
-            SetState(GameControllerState.Closed);
+            RunStep(GameControllerState.Closing, DoClose, GameControllerState.Closed, GameControllerState.Closed);
         }
 
         /// <summary>
@@ -167,26 +176,56 @@
         }
 
         /// <summary>
-        /// Closes the controller and drops its handlers.
+        /// Closes the controller and drops its handlers, also when closing fails.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                if (IsInitialized)
+            try
+            {
+                if (disposing && IsInitialized)
                     Close();
-                OnChangedState = null;
-                OnSessionChanged = null;
-                OnGameEvent = null;
-                m_Session = null;
-            }
-            base.Dispose(disposing);
+            }
+            finally
+            {
+                if (disposing)
+                {
+                    OnChangedState = null;
+                    OnSessionChanged = null;
+                    OnGameEvent = null;
+                    m_Session = null;
+                }
+                base.Dispose(disposing);
+            }
         }
 
         /// <summary>The controller type and its zone.</summary>
         public override string ToString()
         {
             return String.Format("{0} ({1})", GetType().Name, m_Zone == null || m_Zone.Header == null ? string.Empty : m_Zone.Header.Title);
+        }
+
+        /// <summary>
+        /// Runs one step in the life of the controller: goes to <paramref name="during"/>, does the
+        /// work and goes on to <paramref name="done"/>, or to <paramref name="failed"/> when the step
+        /// throws. A state set by the work or by a listener in the meantime, such as Closed, wins.
+        /// </summary>
+        private void RunStep(GameControllerState during, StepWork work, GameControllerState done, GameControllerState failed)
+        {
+            try
+            {
+                SetState(during);
+                if (m_State != during)
+                    return;
+                work();
+            }
+            catch
+            {
+                if (m_State == during)
+                    SetState(failed);
+                throw;
+            }
+            if (m_State == during)
+                SetState(done);
         }
 
         private void SetState(GameControllerState state)
